The boss tests leave several parts of the fight unchecked. Only the first and last health-bar values are asserted, so a wrong second or third step goes unnoticed, and nothing shows that three hits leave the win screen unloaded. Nothing covers a hit landing after the boss is already defeated: the bar could go below zero, or the win screen could load twice. The boss is also never checked to wake up again after its explosion, or to stay asleep once dead when the player comes back. These rules of the fight should be pinned down.

The hits test enters BossRoom and moves the player to z 39. It checks that the first hit prints "health bar: BossUI fill 0.75". It then fires three more hits and checks that `BossUI.Instance.healthFill.fillAmount` equals 0. After that it sleeps 1500 ms, checks that nothing is loaded yet, and spins for up to 5000 ms until "scene loaded: WinScreen" appears. The comment says each hit takes a quarter of the bar. Only the two ends of that sequence are checked. A bar that went 0.75, 0.6, 0.3, 0 would pass. So would a fight that loaded the win screen on the third hit, because that load would land after the 1500 ms check and the test would still see "scene loaded" when it polls.

The fix is to check each step on its own: 0.75, then 0.5, then 0.25, each read from the text of its own `Run("hit")`. None of these strings is a substring of another, so a wrong step cannot slip through. After the third hit I sleep 2500 ms of real time, which is longer than the two-second delay, and assert that `Run()` printed no "scene loaded". If three hits wrongly count as a defeat, this catches it. Then comes the fourth hit, the fill check for 0, the existing 1500 ms check, and the poll. The original assertions all stay. Only the checks between them get tighter.

The win-screen delay is counted in wall-clock time, so the SpinWait polling is the awkward part. A second test needs the same polling. Rather than copy the lambda that builds `printed`, I'll move it into a small instance helper. It polls `Run()` until "scene loaded" shows up or the timeout passes, and returns everything printed along the way. I make it an instance method rather than static. `Boss` only shows that `FindAll` can be called from a static context, and nothing here shows that `Run` can.

The new test covers hits after the defeat. It enters the room, moves in range and fires four hits in one `Run`, then fires a fifth. Two things must hold. First, the bar stays at 0 rather than going to -0.25. Second, the win screen loads exactly once. An extra hit that restarts the two-second timer could load it a second time. To check this, the test polls until the first load, sleeps another 2500 ms so that any second timer would also have fired, appends what `Run()` printed, and counts the "scene loaded" occurrences. Counting needs a helper. I'll use the `string.Split(string[], StringSplitOptions)` overload, which exists on every runtime the project might target, and subtract one from the number of pieces. That needs `using System;` at the top, because the file currently imports only System.Linq, System.Threading, the engine namespace, UnityEngine and Xunit.

Here are two example inputs for the count. "scene loaded: WinScreen" with nothing after it splits into two pieces, so the count is 1 and the test passes. If the extra hit triggers a second load, the text holds "scene loaded: WinScreen" twice, splits into three pieces, gives a count of 2, and the new assertion fails. The current file has no way to see that case, because `Assert.Contains` is satisfied by the first occurrence.

The timeline test ends with `EndExplosionAnimation` putting the boss into `SleepState`. The header says the player's distance decides the state, but nothing checks that the boss can leave sleep. The first part of the same test shows that at z 39 the boss reaches `AttackState` within 0.1 seconds of waiting. So after the sleep assertion I move the player back to z 39, wait 0.1, and expect `AttackState` again. A boss that stays asleep after its explosion could never be fought again, and this check pins that down.

The dead-boss test marks `Boss.isDead = true`, moves to z 20, waits 7.5 and expects `SleepState`. The opposite direction is missing. A dead boss should not wake into an attack when the player walks back into range. So I add another `move 0 39` and `wait 0.1` and expect `SleepState` to hold. This uses the same distance and wait that produce `AttackState` for a live boss in the timeline test. If it still sleeps, the only cause is `isDead`.

I considered another approach. The fifth-hit case could go into the existing hits test after the poll, which would save one wall-clock wait. But that test already runs for several real seconds. Adding the extra 2500 ms wait there would tangle two separate rules, the step-by-step bar and the single load, in one failure message. A separate fact keeps each rule readable, at the cost of a few more seconds of test time.

Some edge cases need thought. The fifth hit fires before the poll starts, so it lands inside the two-second window. That is exactly where a second timer would be started if hits are not ignored after the defeat. I read `fillAmount` right after that hit, before the scene changes, so `BossUI.Instance` is read while the fight scene is still loaded. For the three-hit case I use a 2500 ms sleep rather than the 1500 ms the existing check uses. A 1500 ms sleep would not prove that the full two-second delay has passed without a load.

The header comment describes what the file checks, and it now understates the suite. It says four hits end the fight. I'll extend it to say that fewer hits do not end the fight and that the win screen loads once however many hits follow. I'll also mention that the boss wakes again after the explosion and that a dead boss keeps sleeping. That keeps the description true of the tests below it.

Nothing in the existing assertions is removed or loosened. The `Boss` property, the command strings and the printed texts searched for stay as they are, and the new checks reuse only the commands and stub outputs the file already relies on.

@@ -2,9 +2,12 @@
  * Checks the boss fight: walking into BossRoom spawns one Boss enemy and the BossUI, and the
  * player's distance decides which state the boss's EnemyStateMachine enters. Named animation
  * events fired through Run produce hits, sounds and spawned effects, and four hits end the fight
- * with the win screen. Most checks read currentState or search the printed text for the lines the
+ * with the win screen. Fewer hits do not end it, and the win screen loads only once however many
+ * hits follow. After its explosion the boss wakes again when the player returns, while a dead
+ * boss keeps sleeping. Most checks read currentState or search the printed text for the lines the
  * stubs print.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using MoreMountains.TopDownEngine;
@@ -18,6 +21,23 @@
     /// proves that no second boss was spawned.
     /// </summary>
     static EnemyStateMachine Boss => FindAll<EnemyStateMachine>().Single(e => e.enemyType == EnemyStateMachine.EnemyType.Boss);
+
+    /// <summary>
+    /// Counts how often part occurs in text, so a line printed twice can be told from one printed
+    /// once.
+    /// </summary>
+    static int CountOf(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
+    /// Polls Run in wall-clock time until a scene is loaded or the timeout passes, and returns all
+    /// the text printed meanwhile, since the win screen delay is not driven by host waits.
+    /// </summary>
+    string PollUntilSceneLoaded(int timeoutMilliseconds)
+    {
+        string printed = "";
+        SpinWait.SpinUntil(() => (printed += Run()).Contains("scene loaded"), timeoutMilliseconds);
+        return printed;
+    }
 
     [Fact]
     public void OnlyThePlayerEnteringSpawnsTheBossOnce()
@@ -65,6 +85,10 @@
         Assert.Contains("appears: spikeWave(Clone)", Run("wait 0.5"));
         Run("event EndExplosionAnimation");
         Assert.IsType<SleepState>(Boss.currentState);
+        // Once asleep after the explosion, the boss wakes into AttackState again as soon as the
+        // player steps back within one unit.
+        Run("move 0 39", "wait 0.1");
+        Assert.IsType<AttackState>(Boss.currentState);
     }
 
     [Fact]
@@ -79,23 +103,48 @@
         Boss.isDead = true;
         Run("move 0 20", "wait 7.5");
         Assert.IsType<SleepState>(Boss.currentState);
+        // A dead boss does not wake to attack even when the player steps back within the distance
+        // that wakes a live boss after 0.1 seconds.
+        Run("move 0 39", "wait 0.1");
+        Assert.IsType<SleepState>(Boss.currentState);
     }
 
     [Fact]
     public void HitsSetTheBarAndTheLastLoadsTheWinScreenTwoSecondsLater()
     {
         Run("enter BossRoom", "move 0 39");
-        // Each hit takes a quarter of the bar: 1 becomes 0.75, and four hits reach 0.
+        // Each hit takes a quarter of the bar: 1 becomes 0.75, then 0.5, then 0.25, and the fourth
+        // hit reaches 0.
         Assert.Contains("health bar: BossUI fill 0.75", Run("hit"));
-        Run("hit", "hit", "hit");
+        Assert.Contains("health bar: BossUI fill 0.5", Run("hit"));
+        Assert.Contains("health bar: BossUI fill 0.25", Run("hit"));
+        // Three hits leave the boss alive, so even well past the two-second delay no scene is
+        // loaded.
+        Thread.Sleep(2500);
+        Assert.DoesNotContain("scene loaded", Run());
+        Run("hit");
         Assert.Equal(0, BossUI.Instance.healthFill.fillAmount);
         // The two-second delay before the win screen is counted in wall-clock time rather than by
         // host waits, so the test sleeps for real: nothing is loaded after 1.5 seconds, and it
         // then polls Run for up to 5 seconds, keeping all the text printed.
         Thread.Sleep(1500);
         Assert.DoesNotContain("scene loaded", Run());
-        string printed = "";
-        SpinWait.SpinUntil(() => (printed += Run()).Contains("scene loaded"), 5000);
+        Assert.Contains("scene loaded: WinScreen", PollUntilSceneLoaded(5000));
+    }
+
+    [Fact]
+    public void HitsAfterTheLastDoNotDrainPastZeroOrLoadTheWinScreenAgain()
+    {
+        Run("enter BossRoom", "move 0 39", "hit", "hit", "hit", "hit");
+        // A fifth hit on a defeated boss leaves the bar empty instead of pushing it below 0.
+        Run("hit");
+        Assert.Equal(0, BossUI.Instance.healthFill.fillAmount);
+        // The win screen still loads, and only once, even though the extra hit came within the
+        // two-second delay; the test keeps collecting text for 2.5 seconds after the first load.
+        string printed = PollUntilSceneLoaded(5000);
         Assert.Contains("scene loaded: WinScreen", printed);
+        Thread.Sleep(2500);
+        printed += Run();
+        Assert.Equal(1, CountOf(printed, "scene loaded"));
     }
 }
